The branching that classifies a track mesh is harder to read than the rules behind it. LockY gets its value inside an else-if condition, NoChildren and IsLocator are filled by one chained assignment, and the roadside variants repeat the same four assignments in four blocks that differ by a single value. The locator checks made during placement are nested deeper than they need to be. Anyone adding a keyword can easily break a rule without noticing. Make each rule readable where it is decided, with every object name and parent combination classified exactly as it is today.

The classification is a set of small keyword rules, but several are written so that the reader has to reconstruct them. The worst is the pivot chain. Its second condition is name.Contains("PIVOT") || (LockY = name.Contains("LOCKY")), so a flag is written while a branch is being chosen, and whether the write happens at all depends on short-circuiting. The comment above it spends most of its length explaining that side effect, which is a good sign that the code should say it directly.

The precise behaviour matters before I touch it. A name with DEFORM clears Pivot and never reaches the LOCKY test. A name with PIVOT sets Pivot and also skips it. Only when both are absent does LockY receive the result, and it receives false as well as true. After that, a LOCKY name becomes a pivot, a name with ROAD becomes a non-pivot, and anything else keeps whatever Pivot it had.

The tempting rewrite is a separate else-if for LOCKY that sets LockY and Pivot to true. That is shorter, but it no longer writes false for a name without the keyword. BlockDeformers creates a new BlockData before calling CreateCache, so the difference would probably stay invisible there, yet the method is public and I don't want its result to depend on a fresh record. I therefore give PIVOT its own branch and use a final else that assigns LockY first and then decides Pivot from it, with the ROAD test nested below.

Two names show that this holds. For "ROAD_LOCKY", the present condition finds no PIVOT, assigns true to LockY and sets Pivot to true; the new else branch assigns the same true and takes the same pivot path, never reaching ROAD. For "PIVOT_LOCKY", the present condition stops at PIVOT, leaving LockY untouched with Pivot true, and the new PIVOT branch does the same because the LOCKY assignment sits in the else.

The roadside part has a different problem: repetition. Four branches set DeformPart to RoadSide and then spell out Scale, Fixe and Tile, and the only thing that varies is which of the three, if any, is true. Each prefixed keyword contains ROADSIDE as a substring, so a single ROADSIDE test catches exactly the names that those four branches catch together. Inside it, each flag can be stated once.

What the chain also encodes is precedence, and that must not get lost. A name holding both SCALE_ROADSIDE and TILE_ROADSIDE takes the first branch today and ends with only Scale. Three independent Contains assignments would set both flags, so Fixe has to be conditional on Scale being false, and Tile on both being false. With that, "LEFT_TILE_ROADSIDE" gives Scale false, Fixe false and Tile true, just as the third branch gives now. A plain "ROADSIDE" name gets all three false, matching the fourth branch, and a name outside the roadside group still leaves these flags alone.

I considered a local string such as a prefix variable with a switch over it, but the keywords are substrings that may sit anywhere in the name, so extracting a prefix would introduce parsing rules that don't exist. Plain Contains calls keep the search case-sensitive and let someone searching the code for a keyword still find it. The ROADSIDE test must stay ahead of the ROAD_TRANSITION branch that follows, because a name containing both is roadside today.

The remaining spots are smaller but have the same character. NoChildren = IsLocator = ... hides that one flag follows from the other; two statements make the dependency explicit, with IsLocator still written first. In Create, the early return for locators is one rule split over two ifs, and so is the marking of locator children. Each becomes a single condition. The && keeps the order: EditorMode and CalculateLightmaps are consulted only for a locator, and parentModel is dereferenced only after its null check.

Two comments become false with this and need to move along. The pivot comment can no longer speak of a side effect or of ||, though it should still say that a name with DEFORM or PIVOT never gets LockY set there. The roadside comment has to explain the order of precedence between the three flags instead of describing separate branches. Signatures and flag names stay as they are, so nothing that uses this class has to follow.

A test should pin the combinations rather than the single keywords, since those are where a rewrite goes wrong: SCALE_ROADSIDE together with TILE_ROADSIDE, PIVOT with LOCKY, DEFORM with LOCKY, and LOCKY with ROAD. It is also worth running CreateCache on a record whose LockY is already true with a name that has none of the pivot keywords, and checking that it comes out false. For Create, a locator outside editor mode should return false, and a child of a locator child should itself be marked.

@@ -291,7 +291,8 @@
 
             // Locators take no children. Only the all-upper and all-lower spellings match, so a
             // name containing "Locator" is not a locator.
-            NoChildren = IsLocator = name.Contains("LOCATOR") || name.Contains("locator");
+            IsLocator = name.Contains("LOCATOR") || name.Contains("locator");
+            NoChildren = IsLocator;
 
             // Barrier objects are split out only when the track uses instancing.
             if (deformers.Track.EnableInstancing && name.Contains("Barrier"))
@@ -329,36 +330,15 @@
                 DeformLocation = DeformLocation.Undefined;
             }
 
-            // ROADSIDE contains ROAD, and the prefixed forms contain ROADSIDE, so the longer
-            // keywords have to be tested first. Each roadside branch sets Scale, Fixe and Tile
-            // explicitly; for example "LEFT_TILE_ROADSIDE" gives Left, RoadSide and only Tile.
-            if (name.Contains("SCALE_ROADSIDE"))
+            // ROADSIDE and ROAD_TRANSITION contain ROAD, so both have to be tested before it. A
+            // roadside name sets at most one of Scale, Fixe and Tile, in that order of precedence,
+            // and clears the rest; "LEFT_TILE_ROADSIDE" gives Left, RoadSide and only Tile.
+            if (name.Contains("ROADSIDE"))
             {
                 DeformPart = DeformPart.RoadSide;
-                Scale = true;
-                Fixe = false;
-                Tile = false;
-            }
-            else if (name.Contains("FIXE_ROADSIDE"))
-            {
-                DeformPart = DeformPart.RoadSide;
-                Scale = false;
-                Fixe = true;
-                Tile = false;
-            }
-            else if (name.Contains("TILE_ROADSIDE"))
-            {
-                DeformPart = DeformPart.RoadSide;
-                Scale = false;
-                Fixe = false;
-                Tile = true;
-            }
-            else if (name.Contains("ROADSIDE"))
-            {
-                DeformPart = DeformPart.RoadSide;
-                Scale = false;
-                Fixe = false;
-                Tile = false;
+                Scale = name.Contains("SCALE_ROADSIDE");
+                Fixe = !Scale && name.Contains("FIXE_ROADSIDE");
+                Tile = !Scale && !Fixe && name.Contains("TILE_ROADSIDE");
             }
             else if (name.Contains("ROAD_TRANSITION"))
             {
@@ -379,22 +359,30 @@
                 DeformPart = DeformPart.Undefined;
             }
 
-            // DEFORM wins over PIVOT. When neither matches, the condition assigns LockY from the
-            // LOCKY test as a side effect, and a LOCKY name becomes a pivot. Because ||
-            // short-circuits, a name with both PIVOT and LOCKY never gets LockY set here. Names
+            // DEFORM wins over PIVOT, and LOCKY is looked for only when neither matches. LockY then
+            // takes the result, and a LOCKY name becomes a pivot. A name that holds DEFORM or PIVOT
+            // as well as LOCKY therefore never gets LockY set here. Names
             // containing ROAD (ROADSIDE included) and none of these keywords are non-pivot; all
             // others keep their current Pivot value.
             if (name.Contains("DEFORM"))
             {
                 Pivot = false;
             }
-            else if (name.Contains("PIVOT") || (LockY = name.Contains("LOCKY")))
+            else if (name.Contains("PIVOT"))
             {
                 Pivot = true;
             }
-            else if (name.Contains("ROAD"))
-            {
-                Pivot = false;
+            else
+            {
+                LockY = name.Contains("LOCKY");
+                if (LockY)
+                {
+                    Pivot = true;
+                }
+                else if (name.Contains("ROAD"))
+                {
+                    Pivot = false;
+                }
             }
 
             // Only a _COL suffix counts, not the same text elsewhere in the name.
@@ -473,21 +461,15 @@
             // two are not inherited through the union above.
             NoChildren = cache.NoChildren;
             IsLocator = cache.IsLocator;
-            if (IsLocator)
-            {
-                if (!TrackTools.EditorMode || track.Deformer.Context.CalculateLightmaps)
-                {
-                    return false;
-                }
+            if (IsLocator && (!TrackTools.EditorMode || track.Deformer.Context.CalculateLightmaps))
+            {
+                return false;
             }
             // A parent's IsLocatorChild also passes down, so everything below a locator, at any
             // depth, is marked as a locator child.
-            if (parentModel != null)
-            {
-                if (parentModel.IsLocator || parentModel.IsLocatorChild)
-                {
-                    IsLocatorChild = true;
-                }
+            if (parentModel != null && (parentModel.IsLocator || parentModel.IsLocatorChild))
+            {
+                IsLocatorChild = true;
             }
             // Uses the object's own location if it has one, then the parent's, then Undefined.
             if (cache.DeformLocation != DeformLocation.Undefined)
